Every property change on a non-temp item is written to the database straight away, so code that sets several properties in a row causes one update per property. An edition change does the same across the whole collection.

Please let callers group changes: a `DeferUpdates()` method on the store returning an `IDisposable`. Until it is disposed, changed items are held back, then each is written once with its final values. Groups may nest, and only the outermost end writes. Items that are temp by then, or deleted meanwhile, must not be written. `ChangeSettingsEdition` should use this itself. Outside a group, writes stay immediate.

The store mirrors its items to the database through a property-change handler, and that handler ends in `UpdateInDb`. Today the method has one rule: if the item is not temp, call `_databaseAdapter.Update(e)`. It takes the whole item and knows nothing about which property moved or whether another change is about to follow. The number of database updates therefore equals the number of change notifications from non-temp items, not the number of items that changed.

Take a non-temp item on which a caller sets three properties, each raising a notification. Under the present lines the adapter gets three updates for the same item, and the first two carry states nobody wanted to keep. With a deferral open around the three assignments, the first notification puts the item in a queue, the next two find it there, and disposing the deferral produces a single update with the final values. The same three assignments without a deferral still give three updates, because the immediate path is kept as it is.

`ChangeSettingsEdition` is the clearest place in the store that wants this. It runs `SyncEdition` over every item, and I expect that method to touch properties that raise notifications, though how many is for the settings classes to say. Wrapping the loop means each affected item is written at most once by the batch, after all items have been synced. If `SyncEdition` raises nothing for an item, that item never enters the queue and nothing is written for it, as now.

I considered detaching the handlers during a batch and then updating every item in the collection. That would write items that did not change, and it would need care to reattach them properly if something throws. A timer that coalesces writes is also possible, but then a caller has no moment at which it knows the data is saved. An explicit scope has a clear end, works with a `using` block, and leaves existing behaviour untouched for anyone who does not open one.

Nesting matters because a caller may open a deferral and then call `ChangeSettingsEdition`, which opens its own. A simple flag would be cleared by the inner scope and flush too early. I use a counter, so only the end that brings it back to zero writes. The returned object forgets its callback after the first `Dispose`, since a second call would otherwise lower the counter on behalf of a scope that is still open.

The queue is a list searched by reference. Settings objects are mutable, and I do not want to depend on how a given type defines equality or hashing while its properties are changing. A list also keeps the order in which items first changed, so the writes go out in a predictable sequence. The linear search is a cost for very large batches, but it should be small next to the database updates it saves.

The temp flag needs a decision because it can change while a batch is open. An item is queued only if it is non-temp when it changes, and the flush goes back through `UpdateInDb`, which checks the flag again. An item that turns temp before the end is therefore skipped, in line with the rule that temp items are never updated through the adapter. The consequence is that its earlier edits in that batch are not saved, whereas an immediate write would have saved them.

Deletion is the other case that has to change. Suppose an item is edited inside a batch and then passed to `Remove`. Today the update happens first and the delete after it. With only the queue added, the delete would come first and the flush would then update a row that no longer exists. So after `Delete(settings.GUID)` succeeds, I drop queued entries with that GUID, matching the key the delete uses. `RemoveWithoutDB` leaves the row in place, so an edit queued before it should still be written, and I leave that method alone.

Failures deserve some thought. Each item leaves the queue just before it is written, so if the adapter throws, the exception surfaces from `Dispose` and the items behind it stay queued until a later deferral ends. For an edition change this means a failing update no longer stops the loop halfway; all items are synced in memory first. Reading from the database while a deferral is open returns rows without the queued edits, which the method's summary should say. The interface that other code probably uses to reach the store would need the member too, and that is a separate step.

Tests with a fake adapter should pin down the counts: three changes give three updates without a deferral and one with it, and nested scopes write nothing until the outer one ends. They should also cover disposing an inner scope twice, an item flagged temp before the end, and an item removed before the end, which should give one delete and no update. A last one should check that `ChangeSettingsEdition` updates each changed item once.

@@ -4,7 +4,8 @@
  * deleted through the adapter. A handler on the collection's change event attaches and detaches a
  * property-change handler as items are added or removed. That handler writes each changed non-temp
  * item back with UpdateInDb. Only Add and Remove collection actions change these handler
- * attachments.
+ * attachments. While a deferral from DeferUpdates is open, UpdateInDb queues the item instead, and
+ * the queue is written when the last open deferral ends.
  */
 using LM.Enums;
 using SettingsDB.DataBase;
@@ -29,6 +30,10 @@
         private readonly ISettingsFactory<T> _settingsFactory;
         private readonly IDataBaseAdapter<T> _databaseAdapter;
 
+        // Items changed while a deferral is open, in the order of their first change.
+        private readonly List<T> _pendingUpdates = new List<T>();
+        private int _openDeferrals;
+
         public SettingsStore(IDataBaseAdapter<T> dataBaseAdapter, ISettingsFactory<T> settingsFactory)
         {
             _databaseAdapter = dataBaseAdapter;
@@ -112,10 +117,58 @@
             return _databaseAdapter.GetAll().ToList();
         }
 
+        /// <summary>
+        /// Holds back updates of changed items until the returned object is disposed; each item is
+        /// then written once. Deferrals may nest, and only the end of the last open one writes.
+        /// Until then, reads from the database do not contain the held back changes.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            _openDeferrals++;
+
+            return new UpdateDeferral(EndDeferral);
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+
+            // UpdateInDb checks IsTemp again, so items that became temp meanwhile are skipped.
+            while (_openDeferrals == 0 && _pendingUpdates.Count > 0)
+            {
+                var item = _pendingUpdates[0];
+                _pendingUpdates.RemoveAt(0);
+                UpdateInDb(item);
+            }
+        }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private Action _end;
+
+            public UpdateDeferral(Action end)
+            {
+                _end = end;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one would end another open deferral.
+                var end = _end;
+                _end = null;
+                end?.Invoke();
+            }
+        }
+
         private void UpdateInDb(T e)
         {
-            if (!e.IsTemp)
+            if (e.IsTemp)
+                return;
+
+            if (_openDeferrals == 0)
                 _databaseAdapter.Update(e);
+            else if (!_pendingUpdates.Any(p => ReferenceEquals(p, e)))
+                _pendingUpdates.Add(e);
         }
 
         private void SettingsChanged(object sender, PropertyChangedEventArgs e)
@@ -133,6 +186,9 @@
             if (!settings.IsTemp)
             {
                 _databaseAdapter.Delete(settings.GUID);
+
+                // The row is gone, so a deferred update must not reach it any more.
+                _pendingUpdates.RemoveAll(e => e.GUID == settings.GUID);
             }
         }
 
@@ -177,7 +233,11 @@
 
         public void ChangeSettingsEdition(Edition edition)
         {
-            Settings.ForEach(e => e.SyncEdition());
+            // Syncing may change several properties of an item; write each changed item once.
+            using (DeferUpdates())
+            {
+                Settings.ForEach(e => e.SyncEdition());
+            }
         }
 
 
